On the vendor three-column ledger query form, the choice between querying by period and by day is only acted on when the Period selection changes. Nothing here applies it when the form opens, so the date inputs can disagree with the selected option until the user toggles it. If loading itself changes the selection, the switch runs in the middle of loading, against a half-filled form. The date inputs should match the selected option once loading has finished, with that switch applied once, after loading. Later changes by the user must behave as they do now.

InitializeAction hooks the form's Loaded event straight to action.DoFormLoaded and Period.Change straight to action.DoDateQuery. These two subscriptions know nothing of each other. DoDateQuery is therefore reached from here only when the Period control raises Change, and never because the form has finished opening.

That leaves two gaps. If loading ends without a Change event, these lines never call DoDateQuery, and what the user sees rests on the initial markup or on whatever DoFormLoaded happens to do itself. If loading does raise Change, for example by putting a value into Period, DoDateQuery runs nested inside DoFormLoaded, possibly before the remaining fields have been filled. Whether the control raises Change for a value set from code still has to be checked, but the wiring should be right either way.

Some counts make this concrete. Open the form with Period left alone during loading: today DoDateQuery is called zero times through this wiring, and afterwards it is called once, when DoFormLoaded has returned. Now suppose loading raises Change twice: today that gives two calls, both before DoFormLoaded returns. With the new handlers there are none during loading and one after it, based on the final selection. A single user change on an open form gives one call in both cases.

I route both events through small private handlers on the form. HandleFormLoaded marks the form as loading, calls DoFormLoaded with the same sender and arguments, clears the mark and then calls DoDateQuery once. HandlePeriodChange returns early while the mark is set and otherwise passes the event through untouched. The action has to be reachable from these methods, so InitializeAction stores it in a field next to the local variable it already uses for the other subscriptions.

A simpler idea is to add DoDateQuery as a second Loaded subscriber. That closes the first gap but not the second, and it hands the form to DoDateQuery as sender, where the method is used to receive the Period control. Subscribing to Period.Change only after loading is another option, but a Loaded event raised more than once would then stack up subscriptions and run the switch several times per change. The mark avoids both problems, and the closing call passes this.Period as sender, so DoDateQuery gets the kind of sender it gets from a real change.

Failure during loading needs care. If DoFormLoaded throws and the mark stays set, every later change of Period would be silently swallowed, which is worse than today. Clearing it in a finally block prevents that. The exception still propagates as it does now, and the closing DoDateQuery call is skipped in that case, since there is no properly loaded state to apply it to.

If DoFormLoaded starts a server request and fills some fields in a later callback, the mark is already cleared when the callback runs. A change raised then goes straight to DoDateQuery, exactly as at present, so that case is no worse. The one thing to confirm in the action is that DoDateQuery can safely run again, in case DoFormLoaded already calls it directly. It presumably only switches the date inputs, and a user can trigger it any number of times anyway.

The button subscriptions stay attached directly to the action, because none of them takes part in this ordering problem. The tree's rendering handler also stays attached during initialisation, since nodes are probably rendered while the form loads and deferring it could miss them. The action's constructor takes this form and its CreateForm returns it; neither is affected, as the new members are private and the class's existing surface is unchanged. I also extend the summary on InitializeAction, so the next reader knows why Loaded and Period.Change do not go directly to the action.

A test should pin down the order and number of calls. Opening the form must give one DoFormLoaded followed by one DoDateQuery, with Period as sender, whether or not Change was raised in between. A change after opening must give exactly one further call carrying the event's own sender and arguments. When DoFormLoaded throws, the exception must reach the caller, and a subsequent change of Period must still arrive at DoDateQuery.

@@ -34,12 +34,23 @@
         internal Button btnOk;
         internal CloseButton btnClose;
 
+        /// <summary>
+        /// 处理窗体事件的 Action
+        /// </summary>
+        private VendorThreeColBalanceQueryAction queryAction;
+
+        /// <summary>
+        /// 窗体加载过程中为 true，此时不处理 Period 的变化
+        /// </summary>
+        private bool isFormLoading;
+
         #endregion
 
         #region   method
 
         /// <summary>
-        /// 界面初始化
+        /// 界面初始化：获取控件并绑定事件
+        /// 加载事件和日期查询方式的变化由本窗体中转，保证加载完成后才切换日期查询方式
         /// </summary>
         protected override void InitializeAction()
         {
@@ -63,13 +74,46 @@
             this.btnClose = this.GetControl<CloseButton>("btnClose");
 
             VendorThreeColBalanceQueryAction action = (VendorThreeColBalanceQueryAction)this.Action;
-            this.Loaded +=new EventHandler(action.DoFormLoaded);
+            this.queryAction = action;
+            this.Loaded += new EventHandler(this.HandleFormLoaded);
             this.mySummary.TreeNodeRendering +=new EventHandler<TreeNodeRenderingEventArgs>(action.DoTreeNodeRendering);
             this.btnAdd.Click += new EventHandler(action.DoAddSummary);
             this.btnSave.Click += new EventHandler(action.DoSaveSummary);
             this.btnDelete.Click += new EventHandler(action.DoDeleSummary);
-            this.Period.Change +=new EventHandler(action.DoDateQuery);
+            this.Period.Change += new EventHandler(this.HandlePeriodChange);
             this.btnOk.Click += new EventHandler(action.DoBtnOk);
+        }
+
+        /// <summary>
+        /// 窗体加载，完成后按当前选中的日期查询方式切换一次
+        /// </summary>
+        private void HandleFormLoaded(object sender, EventArgs e)
+        {
+            this.isFormLoading = true;
+            try
+            {
+                this.queryAction.DoFormLoaded(sender, e);
+            }
+            finally
+            {
+                // 加载失败时也要恢复，否则之后无法再切换日期查询方式
+                this.isFormLoading = false;
+            }
+
+            this.queryAction.DoDateQuery(this.Period, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 日期查询方式变化，加载过程中的变化留到加载完成后统一处理
+        /// </summary>
+        private void HandlePeriodChange(object sender, EventArgs e)
+        {
+            if (this.isFormLoading)
+            {
+                return;
+            }
+
+            this.queryAction.DoDateQuery(sender, e);
         }
 
         #endregion
